The test spouting plant always fires on a fixed rhythm. The first shot comes the moment something steps into its line of sight, and after that it fires exactly once a second. Designers cannot make a plant fire faster or slower, or give the player a short grace period before the first projectile, without changing code.

Both the time between shots and the wait before the first shot should be settable per plant in the inspector. Plants that are already placed should keep today's behaviour: an immediate first shot, then one shot per second.

Today a step-in starts DEBUG_SHOOT_COROUTINE. Its loop adds ShootProjectile() to the debug list straight away and then yields a WaitForSeconds(1). So the cadence is fixed in two ways. The first shot comes in the same frame as the step-in, and the period is the literal 1. The file header says "every second", and the CallbackStepIn summary says "two projectiles a second". That literal is the only thing setting each loop's period.

I want two serialized fields next to m_iDistanceOfLineOfSight, in the same style: an m_ prefix and a Tooltip. m_fShotInterval holds the seconds between consecutive shots. m_fFirstShotDelay holds the seconds to wait after a step-in before the first shot. Their initializers are 1f and 0f, which match today's rhythm exactly. For plants already saved in scenes or prefabs, Unity probably fills fields missing from the saved data with those initializer values, so existing plants should behave as before with nothing re-authored.

The coroutine first yields a WaitForSeconds(m_fFirstShotDelay) when that delay is positive, and then runs the same loop with WaitForSeconds(m_fShotInterval) in place of the literal. I read the fields at yield time rather than caching a WaitForSeconds. That way, changing the interval in the inspector during play mode takes effect on the next wait, which is what a designer tuning the value wants. I skip the yield entirely when the delay is 0. A zero-second WaitForSeconds would still push the first shot at least one frame later, and that would quietly change the current "shoot immediately" behaviour.

Validation goes in the existing OnValidate, which already sanitises the sight distance. A zero or negative interval is dangerous. WaitForSeconds with such a value returns after a frame, so the plant would fire every frame and flood the pool and the debug list. I clamp the interval to a small constant floor, MIN_SHOT_INTERVAL = 0.1f, and clamp the delay to be non-negative. I use a floor rather than Mathf.Abs, as the distance does, because a sign flip cannot rescue a value of 0. The fields are private and serialized, so the inspector and serialization are the only ways they get set, and OnValidate covers both in the editor.

I considered putting the timing in the base TileObstacleShooter so every shooter gets it. But this class is the only one that runs its own firing coroutine, and the base class probably knows nothing about timing. Keeping the option here matches where the loop lives.

The interaction with repeated step-ins stays as documented. Each step-in still starts another loop, and each loop now has its own delay and interval. Two overlapping step-ins give two projectiles per interval rather than "two a second", so that summary sentence changes, and so does the header's "every second". StopAllCoroutines on step-out still ends every loop. If the step-out comes during the first-shot delay, the coroutine stops before it shoots, so nothing is fired at all. That is the grace period working as intended.

Two examples show the difference. With interval 0.5 and delay 0, a step-in at t=0 now gives shots at t=0, 0.5, 1.0, 1.5 and so on, where today it gives t=0, 1, 2. With interval 1 and delay 2, a step-in at t=0 followed by a step-out at t=1.5 fires nothing, where today the same visit fires at t=0 and t=1. With the defaults of 1 and 0, both the timeline and the debug list contents are the same as now.

A test should pin several things down. The default values must reproduce a shot in the step-in frame and one per second after it. A positive delay must postpone the first shot by exactly that delay, and a step-out inside the delay must produce no projectile. Entering 0 or a negative interval in the inspector must be raised to 0.1, and a negative delay must be raised to 0. MANUAL SHOOT and MANUAL RECHARGE are unaffected, since neither touches the timing.

@@ -1,7 +1,8 @@
 /*
  * A test shooter obstacle that watches a plus-shaped area: the tiles in its column and in its row
  * within the configured sight distance. Stepping onto any of those tiles starts a coroutine that
- * shoots a projectile every second until a step-out stops it. Every projectile shot is kept in a
+ * waits the configured first-shot delay and then shoots a projectile once per configured shot
+ * interval until a step-out stops it. Every projectile shot is kept in a
  * debug list. Context menu entries either shoot once by hand or hand the listed live projectiles
  * back to the base class and empty the list.
  */
@@ -16,6 +17,15 @@
     {
         [SerializeField, Tooltip("The sight distance in tile measure. 0 means that the sight is constrained to the placement tile.")]
         int m_iDistanceOfLineOfSight;
+
+        // Lowest accepted shot interval, so the plant never fires once per frame.
+        const float MIN_SHOT_INTERVAL = 0.1f;
+
+        [SerializeField, Tooltip("Seconds between two consecutive shots while the plant is active. Values below 0.1 are raised to 0.1.")]
+        float m_fShotInterval = 1f;
+
+        [SerializeField, Tooltip("Seconds to wait after a step-in before the first shot. 0 means the first shot is immediate.")]
+        float m_fFirstShotDelay = 0f;
 
         List<FFProjectile> DEBUGLISTPRJSPAWNED = new List<FFProjectile>();
         override public TileStepEvents[] GetTilesToSubscribeOnStepIn(TileMap.TileMap tileMap)
@@ -61,11 +71,16 @@
             // Keeps the distance non-negative, since a negative value would leave both scan loops
             // empty.
             m_iDistanceOfLineOfSight = Mathf.Abs(m_iDistanceOfLineOfSight);
+
+            // A zero or negative interval would make the coroutine shoot every frame, so it is
+            // kept above a small floor. The first-shot delay only needs to be non-negative.
+            m_fShotInterval = Mathf.Max(m_fShotInterval, MIN_SHOT_INTERVAL);
+            m_fFirstShotDelay = Mathf.Max(m_fFirstShotDelay, 0f);
         }
 
         /// <summary>
-        /// Each step-in starts another loop. Two step-ins without a step-out therefore fire two
-        /// projectiles a second.
+        /// Each step-in starts another loop, each with its own first-shot delay. Two step-ins
+        /// without a step-out therefore fire two projectiles per shot interval.
         /// </summary>
         public override void CallbackStepIn(Tile tile, CharacterActionController objReactingTo)
         {
@@ -108,12 +123,18 @@
 
         IEnumerator DEBUG_SHOOT_COROUTINE()
         {
+            // A step-out during the delay stops the coroutine before any shot is fired. A zero
+            // delay skips the wait entirely so the first shot stays in the step-in frame.
+            if (m_fFirstShotDelay > 0f)
+                yield return new WaitForSeconds(m_fFirstShotDelay);
+
             while (true)
             {
                 DEBUGLISTPRJSPAWNED.Add(ShootProjectile());
                 // The loop only ends when coroutines are stopped by a step-out or when the
-                // component stops running.
-                yield return new WaitForSeconds(1);
+                // component stops running. The interval is read on every pass so inspector
+                // changes apply to the next wait.
+                yield return new WaitForSeconds(m_fShotInterval);
             }
         }
 
